The card and leaderboard tests only cover the neatest shape of the PlayFab data: a catalog with cards in it, custom data that is either complete or missing a field, and a leaderboard that starts at the very first rank. Nothing checks that a card whose numbers are not numbers is rejected, that the card builder gives the right stats when called on its own, that an empty catalog or leaderboard is handled, or that a leaderboard page further down the rankings shows its real ranks. These cases should be covered so that regressions in parsing and ranking are caught.

The tests build a fresh `Database` through `NewDatabase`, feed it catalog items whose `CustomData` is one of two JSON constants, `Scout` or `Racer`, and then check what `SetCardData` and `SetLeaderBoardData` produce. The card builder, `GameFunctions.CreateCard`, is only called directly in one place, and there it is given custom data that has only `Index` and `Name`. That test expects a `FormatException`. So the only failure the suite checks is an absent field. A field that is present but holds a word instead of a number is never tried.

The leaderboard test has the same blind spot. Its entries have `Position` 0 and 1, and the expected rows are "1" and "2". Those values match both "the entry's own position plus one" and "the row's place in the list plus one". The test name says each row shows its position counted from one, so the intended rule is probably the first. The current data cannot tell the two apart. A leaderboard fetched around the player, whose first entry might sit at position 9, would expose the difference, and nothing covers it.

I want cases for the shapes of data the game can really receive. A malformed number should be rejected the same way a missing one is. Empty catalog and leaderboard results should leave empty lists. A page that starts deep in the rankings should keep its real ranks. I also want one direct check of `CreateCard` on a good card, so a failure in the builder shows up in its own test and not only through `SetCardData`.

To write the malformed-number cases without adding a new JSON constant per field, I need a way to take `Scout` and swap the value of one field. I could call `string.Replace` with the exact old fragment, such as `"Price":"500"`. That ties every case to the current values in the constant. A small helper that rewrites `"field":"anything"` with a regular expression reads better and keeps working if the constant's numbers change. That is the only new import, `System.Text.RegularExpressions`. Since every value in the constants is a quoted string without inner quotes, the pattern `[^"]*` covers them.

The malformed cases fit a `Theory` with `InlineData`. `Xunit` is already imported. I pick `Index`, `Price` and `ScoreCount`. The first two are integer fields and the third is the one fractional field. For example, `WithField(Scout, "Price", "cheap")` produces the Scout JSON with `"Price":"cheap"`. Today nothing runs that input. With the new theory it is expected to throw `FormatException`, which is what integer and float parsing of a non-numeric string probably raise. That matches the exception the existing missing-field test already expects. The direct success case builds the Scout item the same way `NewDatabase` does. It expects index 0, name "Scout", price 500, speed 3, cooler 2, overclock 4, coin count 1, score count 0.5 and heat speed 5, all read straight from the constant. It compares a tuple, like the Racer check in the first test.

For the empty catalog, I call `NewDatabase` with a saved `CardIndex` of "0" and no custom data, then run `SetCardData`. `Database.Cards` should be empty. Because each `NewDatabase` call creates a new `Database` component and the statics read that instance, the card list probably starts empty per test. So the assertion tests `SetCardData` itself and not leftovers from an earlier test. Test parallelization is already disabled for the assembly, and that matters here because the tests share those statics.

For the leaderboard, one new case has entries at positions 9 and 10 with scores 120 and 95. It expects the rows ("CCC", "120", "10") and ("DDD", "95", "11"). If `SetLeaderBoardData` numbered rows by list index, it would give "1" and "2", and this test would catch that. A second case sets `LeaderBoardEntry` to an empty list and expects `Database.LeaderBoard` to be empty. That covers a freshly reset statistic with no entries yet. Both go through `NewDatabase` with an empty user-data dictionary, as the existing leaderboard test does.

The empty-catalog test goes right after the first `SetCardData` test. The `CreateCard` cases go after the existing `CreateCard` test, and the leaderboard cases after the leaderboard test, so each group stays together. The helper sits next to the constants it works on. Nothing existing is loosened. `Scout` and `Racer` stay exactly as they are, and the helper returns a new string instead of changing them.

Two outcomes still have to be confirmed against the production code. One is that `CreateCard` returns the `CardStats` it builds, which is likely since `Database.Cards` holds `CardStats`. The other is that the rank shown comes from `Position`. If either turns out otherwise, the new tests will point straight at it, and that is their purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PlayFab.ClientModels;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,12 @@
 {
     private const string Scout = "{\"Index\":\"0\",\"Name\":\"Scout\",\"Price\":\"500\",\"Speed\":\"3\",\"Cooler\":\"2\",\"OverClock\":\"4\",\"CoinCount\":\"1\",\"ScoreCount\":\"0.5\",\"HeatSpeed\":\"5\",\"Prefab\":\"Ship0\"}";
     private const string Racer = "{\"Index\":\"1\",\"Name\":\"Racer\",\"Price\":\"3000\",\"Speed\":\"8\",\"Cooler\":\"1\",\"OverClock\":\"6\",\"CoinCount\":\"3\",\"ScoreCount\":\"1.5\",\"HeatSpeed\":\"9\",\"Prefab\":\"Ship1\"}";
+
+    // Returns the card's custom data with one field's value swapped out.
+    private static string WithField(string card, string field, string value)
+    {
+        return Regex.Replace(card, "\"" + field + "\":\"[^\"]*\"", "\"" + field + "\":\"" + value + "\"");
+    }
 
     // Database's statics read the instance, as the Loading scene's Database sets it.
     private static void NewDatabase(Dictionary<string, UserDataRecord> userData, params string[] customData)
@@ -38,6 +45,16 @@
     }
 
     [Fact]
+    public void SetCardData_WithAnEmptyCatalog_LeavesNoCards()
+    {
+        NewDatabase(new Dictionary<string, UserDataRecord> { ["CardIndex"] = new UserDataRecord { Value = "0" } });
+
+        Database.SetCardData();
+
+        Assert.Empty(Database.Cards);
+    }
+
+    [Fact]
     public void SetCardData_WithoutASavedCardIndex_KeepsTheCurrentOne()
     {
         NewDatabase(new Dictionary<string, UserDataRecord>(), Scout);
@@ -54,6 +71,28 @@
         var item = new CatalogItem { ItemId = "broken", DisplayName = "broken", CustomData = "{\"Index\":\"0\",\"Name\":\"Broken\"}" };
 
         Assert.Throws<FormatException>(() => GameFunctions.CreateCard(item, 0));
+    }
+
+    [Theory]
+    [InlineData("Index", "zero")]
+    [InlineData("Price", "cheap")]
+    [InlineData("ScoreCount", "half")]
+    public void CreateCard_FailsWhenAFieldIsNotANumber(string field, string value)
+    {
+        var item = new CatalogItem { ItemId = "card0", ItemClass = "Card", DisplayName = "card0", CustomData = WithField(Scout, field, value) };
+
+        Assert.Throws<FormatException>(() => GameFunctions.CreateCard(item, 0));
+    }
+
+    [Fact]
+    public void CreateCard_ReadsEveryStatFromTheCustomData()
+    {
+        var item = new CatalogItem { ItemId = "card0", ItemClass = "Card", DisplayName = "card0", CustomData = Scout };
+
+        CardStats scout = GameFunctions.CreateCard(item, 0);
+
+        Assert.Equal((0, "Scout", 500, 3, 2, 4, 1, 0.5f, 5),
+            (scout.Index, scout.Name, scout.Price, scout.Speed, scout.Cooler, scout.OverClock, scout.CoinCount, scout.ScoreCount, scout.HeatSpeed));
     }
 
     [Fact]
@@ -73,6 +112,33 @@
     }
 
     [Fact]
+    public void SetLeaderBoardData_KeepsTheRealRanksOfAPageFurtherDown()
+    {
+        NewDatabase(new Dictionary<string, UserDataRecord>());
+        Database.LeaderBoardEntry = new List<PlayerLeaderboardEntry>
+        {
+            new PlayerLeaderboardEntry { Position = 9, StatValue = 120, Profile = new PlayerProfileModel { PlayerId = "CCC" } },
+            new PlayerLeaderboardEntry { Position = 10, StatValue = 95, Profile = new PlayerProfileModel { PlayerId = "DDD" } }
+        };
+
+        Database.SetLeaderBoardData();
+
+        Assert.Equal(new[] { ("CCC", "120", "10"), ("DDD", "95", "11") },
+            Database.LeaderBoard.ConvertAll(row => (row.ID, row.Score, row.Position)));
+    }
+
+    [Fact]
+    public void SetLeaderBoardData_WithNoEntries_ShowsNoRows()
+    {
+        NewDatabase(new Dictionary<string, UserDataRecord>());
+        Database.LeaderBoardEntry = new List<PlayerLeaderboardEntry>();
+
+        Database.SetLeaderBoardData();
+
+        Assert.Empty(Database.LeaderBoard);
+    }
+
+    [Fact]
     public void DeckAndSoldierUpdaters_WriteTheirListAsJson()
     {
         Play.MainScreen();
